The three methods that add, remove and replace a custom column each carry their own copy of the rule that decides whether a column belongs to a property. Removing and replacing walk the list twice, and removing builds a whole column just to read its id. The width 200 is also repeated as a bare number. Anyone changing the matching rule or that width has to find every copy. State each of them once and make the three methods short enough to read at a glance. Return values, list contents, order and widths must stay the same for valid arguments.

The three Try methods share one idea: a column in the list stands for a property when the two master ids are equal. Today that idea is spelled out five times. TryAddColumn has it once inside an All call with !=, TryRemoveColumn has it in an All call and again in RemoveAll, and TryReplaceColumn has it in an All call and again in FindIndex. The negated and positive forms have to agree for the methods to be right, and nothing but care keeps them in step.

The second awkwardness is how the id is obtained. Each method calls CreateColumn first and then reads PropertyDefinitionMasterId off the result. In TryRemoveColumn the new column is never stored, and the comment there has to explain that the width passed in has no effect. CreateColumn assigns PropertyDefinitionMasterId straight from prop.PropertyDefinitionMasterID, so the property already holds the value to compare. Reading it directly makes the throwaway object and its apologetic comment unnecessary.

The third is the number 200. It appears in all three methods, in two of them for a real purpose and in TryRemoveColumn for none. It sits beside a named DEFAULT_EXPORT_WIDTH of 100, whose summary has to warn that TryAddColumn uses something else. I give the 200 its own name, LIST_COLUMN_WIDTH, and let the summary refer to it. I don't merge the two values: a null width given to TryAddColumn must go on producing 200, and the 100 fallback belongs to CreateColumn.

For the matching rule I want one small predicate, IsColumnOf, and one lookup on top of it, IndexOfColumn, which returns the first matching position or -1. Adding asks whether the index is zero or more, and replacing uses the index itself. Removing needs only the predicate, because RemoveAll already returns how many elements it took out, and comparing that count with zero gives the boolean the method returns. The preliminary scan in TryRemoveColumn therefore answers a question that the next call answers anyway.

I considered a single helper taking a callback for the found and missing cases, since all three methods branch the same way. That would hide three simple bodies behind delegates, and the branches really do differ: adding succeeds when the id is absent, the other two when it is present. Changing the list to a dictionary keyed on the id would also remove the scans, but it would change the parameter type and lose both the column order and the tolerance for repeated ids. Neither is worth it for a tidy-up.

Repeated ids are the case to be careful with. Take a list with columns for ids A, B and A, and remove the property with id A. Today All finds a match at the first element and yields false, RemoveAll drops both A columns, and the result is true with only B left. With the new body RemoveAll returns 2, which is greater than zero, so the result is again true with only B left. For an id C that is not in the list, All is true today and the method returns false; afterwards RemoveAll returns 0 and the method returns false, with the list untouched.

Replacement treats repeats differently, and that has to survive. With A at width 120 followed by B, replacing with property A today finds index 0 and stores a fresh column of width 200 there. The new lines get 0 from IndexOfColumn and store the same thing at the same position. If a second A came later it would stay as it is in both versions, because FindIndex stops at the first match. For a missing id the index is -1 and the method returns false before anything is written, so the comment promising that -1 cannot happen gives way to an explicit check.

There are two differences for arguments the signatures already rule out. A null list currently fails inside the All extension method with an ArgumentNullException, whereas calling FindIndex or RemoveAll on it raises a NullReferenceException. A null property currently fails in CreateColumn even when the list is empty, while removing or replacing on an empty list would now simply return false. The file has nullable annotations on and neither parameter is nullable, so I accept both rather than add guards.

Once the All calls are gone, the System.Linq import has no remaining purpose in these methods, as FindIndex and RemoveAll belong to List itself. I take the import out too; the compiler will settle whether anything else needed it. The signatures of the three methods don't move. The callers I know of, in DropdownHelpers and LevelMappingWindow, use only CreateDropdownEntry, which this work has no reason to touch.

Tests should pin the behaviour rather than the helpers. Adding an id already present returns false and leaves the existing column alone, even if its other fields differ; adding with a null width gives 200 and with 150 gives 150. Removing takes out every column with the id and keeps the others in order. Replacing changes only the first match, keeps its position and sets the width to 200. Removing and replacing an absent id both return false without altering the list.

@@ -6,7 +6,6 @@
 #nullable enable
 
 using System.Collections.Generic;
-using System.Linq;
 
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
@@ -14,10 +13,16 @@
 internal sealed class CustomColumnBuilder
 {
     /// <summary>
-    /// Used only when CreateColumn receives a null width. TryAddColumn substitutes 200 first, so a
-    /// null width passed through it gives 200, not 100.
+    /// Used only when CreateColumn receives a null width. TryAddColumn substitutes
+    /// LIST_COLUMN_WIDTH first, so a null width passed through it gives 200, not 100.
     /// </summary>
     private static readonly int DEFAULT_EXPORT_WIDTH = 100;
+
+    /// <summary>
+    /// Width of a column that enters a list without one of its own: added with a null width, or
+    /// put in place of another by TryReplaceColumn.
+    /// </summary>
+    private static readonly int LIST_COLUMN_WIDTH = 200;
 
     internal static PluginWeb_CustomColumn CreateColumn(CAD_BoxProperty prop, int? columnWidth)
         => new()
@@ -30,57 +35,45 @@
             PropertyDefinitionMasterId = prop.PropertyDefinitionMasterID,
         };
 
+    // A column belongs to a property when the master ids are equal. No other field is compared.
+    private static bool IsColumnOf(PluginWeb_CustomColumn col, CAD_BoxProperty prop)
+        => col.PropertyDefinitionMasterId == prop.PropertyDefinitionMasterID;
+
+    // Position of the first column that belongs to the property, or -1 when there is none.
+    private static int IndexOfColumn(List<PluginWeb_CustomColumn> cols, CAD_BoxProperty prop)
+        => cols.FindIndex(p => IsColumnOf(p, prop));
+
     internal static bool TryAddColumn(List<PluginWeb_CustomColumn> properties, CAD_BoxProperty prop, int? columnWidth)
     {
-        var newProp = CreateColumn(prop, columnWidth ?? 200);
-
         // Only the master id is compared, so an existing column with other differing fields still
         // blocks the add.
-        if (properties.All(p => p.PropertyDefinitionMasterId != newProp.PropertyDefinitionMasterId))
-        {
-            properties.Add(newProp);
-            return true;
-        } 
-        else
+        if (IndexOfColumn(properties, prop) >= 0)
         {
             return false;
         }
+
+        properties.Add(CreateColumn(prop, columnWidth ?? LIST_COLUMN_WIDTH));
+        return true;
     }
 
     internal static bool TryRemoveColumn(List<PluginWeb_CustomColumn> cols, CAD_BoxProperty prop)
     {
-        // The column is built only to read its master id, so the width given here has no effect.
-        var newProp = CreateColumn(prop, 200);
-
-        if (cols.All(p => p.PropertyDefinitionMasterId != newProp.PropertyDefinitionMasterId))
-        {
-            return false;
-        }
-        else
-        {
-            // Removes every column that has this id, not just the first one.
-            cols.RemoveAll(p => p.PropertyDefinitionMasterId == newProp.PropertyDefinitionMasterId);
-            return true;
-        }
+        // Removes every column that has this id, not just the first one.
+        return cols.RemoveAll(p => IsColumnOf(p, prop)) > 0;
     }
 
     internal static bool TryReplaceColumn(List<PluginWeb_CustomColumn> cols, CAD_BoxProperty prop)
     {
-        var newProp = CreateColumn(prop, 200);
+        var i = IndexOfColumn(cols, prop);
 
-        if (cols.All(p => p.PropertyDefinitionMasterId != newProp.PropertyDefinitionMasterId))
+        if (i < 0)
         {
             return false;
         }
-        else
-        {
-            // FindIndex cannot return -1 here because the check above found a match. Only the
-            // first match is replaced, and the new column's width is reset to 200.
-            var i = cols.FindIndex( p => p.PropertyDefinitionMasterId == newProp.PropertyDefinitionMasterId);
-            cols[i] = newProp;
 
-            return true;
-        }
+        // Only the first match is replaced, and the new column's width is reset to 200.
+        cols[i] = CreateColumn(prop, LIST_COLUMN_WIDTH);
+        return true;
     }
 
     internal static CAD_DropdownEntry CreateDropdownEntry(int? key, string display, string details, string id)
